The decision about which calls count as background is spread over four separate conditions in IsBackground. Some check the verb and some do not, and whole-route, prefix and suffix checks sit side by side in the same expressions. To learn whether a route is covered, or for which verb, you have to read all of it, and a new route can easily land in the wrong group. Please make the set of background routes readable at a glance and extendable one entry at a time. Every verb and route must get the same answer as today, because other parts of the client rely on it.

IsBackground answers one question, whether a verb and a route belong to background traffic, and it does so through four statements. The first returns true for anything starting with api/activity/ or api/version/. The second needs POST together with api/crashreports. The third joins three whole-route comparisons with a check for routes ending in /heartbeat. The last returns the result for GET on api/me/reminders, and so doubles as the fallback that says no.

Nothing in there is wrong, but the knowledge is buried in control flow. Eight facts are expressed through eight calls that each repeat StringComparison.OrdinalIgnoreCase, and the two facts that depend on a verb are written in different shapes: one guards a return true, the other is the final expression. Someone adding a route has to choose a statement to extend, and if they pick one with a verb in front, the verb silently applies. Forgetting the comparison argument on a new prefix check would also go unnoticed until a route arrives in another casing.

The stakes are higher than one handler's bookkeeping. CallAnswerHandler, ReturnGuard and KeptWrites all call IsBackground as well, so a slip here would probably shift several behaviours at once. That also fixes the boundary of the work: the method stays public and static, takes the same two strings and returns the same bool.

I want the facts to be data and the matching to be written once. Each entry needs three things: the verb it applies to, how the text is compared with the route, and the text itself. A private array, BackgroundRules, holds the eight entries, and a small nested record, BackgroundRule, knows how to decide whether it covers a call. IsBackground then only asks whether any entry does. Adding a route becomes a matter of one line, and that line cannot omit the verb or the kind of match, because the record's constructor demands both.

I consider writing the entries as patterns, with a star at the start or end of the route to mean suffix or prefix. It would look compact, but it needs a little parser, and a misplaced star would quietly turn into a whole-route comparison. An enum with Whole, Prefix and Suffix says the same thing plainly. Separate arrays per kind of match would avoid the enum, yet they would split the list again, which is the very thing I am trying to undo. For the verb I do use a marker, AnyVerb, in preference to null, so that an unrestricted entry reads as a deliberate choice in the table.

The comparison rules have to survive exactly. Routes are compared ordinally without regard to case in all three kinds of match, while verbs are compared with plain string equality, so a lowercase verb still fails against an entry that names one. The trailing slash in the two prefixes matters too: api/activity on its own is not background today and must not become so. The leading slash in /heartbeat likewise means a route has to end in a full segment of that name. Since every condition leads to the same true, the order of the entries cannot alter an answer; I keep the present order anyway, because it makes checking the table against the old conditions easy.

Two inputs show the equivalence. For POST and API/CrashReports, the present code passes over the two prefixes and returns true from the crash report condition; with the table, the third entry has a matching verb and a case-insensitive whole match, so the answer is again true. For POST and api/me/reminders, today every earlier condition fails and the final expression is false because the verb is not GET. With the table, the reminders entry is rejected on its verb, no other entry matches the text, and the result is false as well.

The cost is negligible. Array.Exists stops at the first entry that covers the call, and the lambda captures the two arguments, which means a small allocation per question. Next to sending a request that does not matter, and the one-line body is worth it. The comments need a light touch: the summary's remarks about case, reminders and heartbeat remain true and only gain a pointer to the table, and the description at the top should say where the routes are kept and that others ask the same question.

A test should pin the answers, not the table. I would cover each of the eight entries once with a matching call, then the near misses: api/activity without its slash, GET on api/crashreports, lowercase post on the same route, POST on api/me/reminders, and a route ending in heartbeat without a slash before it. One mixed-case route per kind of match guards the comparison. Such cases should hold equally before and after the change, which is exactly the promise being made.

@@ -2,7 +2,8 @@
  * Tracks which user-facing calls are in flight: before sending, it registers the call with
  * ICallFlight and gets a token, and once the send finishes, succeeds or throws, it lands that
  * token. Probes, calls made inside a BehindTheScreen scope and background routes are not tracked,
- * and tracking errors never disturb the request.
+ * and tracking errors never disturb the request. BackgroundRules lists the background routes, and
+ * other parts of the client ask IsBackground about them too.
  */
 using System.Net.Http;
 
@@ -10,6 +11,22 @@
 
 public sealed class CallFlightHandler : DelegatingHandler
 {
+    private const string AnyVerb = "*";
+
+    // One entry per background route. A call is background as soon as one entry covers it, so the
+    // order does not matter.
+    private static readonly BackgroundRule[] BackgroundRules =
+    {
+        new(AnyVerb, RouteMatch.Prefix, "api/activity/"),
+        new(AnyVerb, RouteMatch.Prefix, "api/version/"),
+        new("POST", RouteMatch.Whole, "api/crashreports"),
+        new(AnyVerb, RouteMatch.Whole, "api/faults/watch"),
+        new(AnyVerb, RouteMatch.Whole, "api/app-feedback/watch"),
+        new(AnyVerb, RouteMatch.Whole, "api/maintenance/status"),
+        new(AnyVerb, RouteMatch.Suffix, "/heartbeat"),
+        new("GET", RouteMatch.Whole, "api/me/reminders"),
+    };
+
     private readonly ICallFlight flight;
 
     public CallFlightHandler(ICallFlight flight)
@@ -59,25 +76,29 @@
     }
 
     /// <summary>
+    /// True when any entry of BackgroundRules covers the call.
     /// Route checks ignore case but verbs are compared exactly, so they must be uppercase; GET
     /// api/me/reminders is background while POST to it is not, and any route ending in /heartbeat
     /// is, whatever the verb.
     /// </summary>
     public static bool IsBackground(string method, string route)
     {
-        if (route.StartsWith("api/activity/", StringComparison.OrdinalIgnoreCase) ||
-            route.StartsWith("api/version/", StringComparison.OrdinalIgnoreCase))
-            return true;
+        return Array.Exists(BackgroundRules, rule => rule.Covers(method, route));
+    }
 
-        if (method == "POST" && string.Equals(route, "api/crashreports", StringComparison.OrdinalIgnoreCase))
-            return true;
+    private enum RouteMatch { Whole, Prefix, Suffix }
 
-        if (string.Equals(route, "api/faults/watch", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(route, "api/app-feedback/watch", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(route, "api/maintenance/status", StringComparison.OrdinalIgnoreCase) ||
-            route.EndsWith("/heartbeat", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return method == "GET" && string.Equals(route, "api/me/reminders", StringComparison.OrdinalIgnoreCase);
+    private sealed record BackgroundRule(string Verb, RouteMatch Match, string Text)
+    {
+        public bool Covers(string method, string route)
+        {
+            if (Verb != AnyVerb && Verb != method) return false;
+            return Match switch
+            {
+                RouteMatch.Prefix => route.StartsWith(Text, StringComparison.OrdinalIgnoreCase),
+                RouteMatch.Suffix => route.EndsWith(Text, StringComparison.OrdinalIgnoreCase),
+                _ => string.Equals(route, Text, StringComparison.OrdinalIgnoreCase),
+            };
+        }
     }
 }
